Looking up an animal by its sales ear tag ("VK-Ohrmarke") does not follow the same rules as the other identifiers. The tag picker lists every tag ever recorded. That includes animals of the other sex, animals outside the age window, animals already tested and animals not matching the filter, and a tag recorded several times shows up several times. Resolving a tag returns the first recorded animal with no age check and never reports that two animals share the tag. Sales ear tags should be selected, checked and flagged exactly like transponder, ident number and management tag.

Today the sales ear tag is a special case in both lookup functions, and in both it skips the selection rules that apply to every other identifier. In getTierItem, the "VK-Ohrmarke" branch runs a single query over valtedor_vorgaenge for 'ElETier' rows with a non-empty Para8. It returns every Para8 in integer order. Nothing checks testArt, sFilter, Settings.Sex or the AlterStart/AlterEnde window, although the other three lists are built under exactly those conditions. The list is also not deduplicated. If an animal has two recorded entries with the same tag, the tag appears twice in the picker.

In getDsaId, the VerkOhrm branch queries the same rows by Para8 and returns First().Para3. It does not look at WurfDat at all, so an animal outside the age window is returned for a sales ear tag but not for its transponder. doppelteIdent also stays false even when the tag is recorded for different animals. The master branch sets it as soon as more than one row matches. A Para3 that is null makes the current code throw from ToString().

The cause is structural. The master-row selection (the julianday age computation, the test column switch, the filter, sex and age conditions) lives inline in the cached part of getTierItem. The age check lives twice inline in getDsaId, once in the ForEach over several rows and once for the single row. The tag branches simply never reach them.

I want the selection logic to exist once and be shared. I move the SQL building and the query out of the cached path into a private helper that takes testArt and sFilter and returns the master rows. The cached path then calls it and fills its three lists exactly as before. The SQL text, the argument order and the rule that testArt must be "regulär" or "vorab" all stay the same. The sales ear tag branch of getTierItem calls the same helper, collects the ETierIntern values of the returned rows into a HashSet, and then reads the 'ElETier' rows with the unchanged query and ordering. It keeps a Para8 only when its trimmed Para3 is in that set and the tag is not already in the list. The branch still bypasses the _Tiere cache, so a tag recorded during a session still shows on the next call, as it does today. That is why I do not fold the tag list into the cached fill, even though the existing unused lstVKOhrmarke there hints at it. Caching it would make new tags invisible until a caller resets _Tiere.

For getDsaId I pull the age check into a second private helper that takes WurfDat and answers whether it lies inside the window. It does exactly what the inline code does now. It returns false for null or blank text, parses with DateTime.Parse in the current culture, takes fractional days from DateTime.Now, and compares strictly against Int16.Parse of both settings. The same FormatException and parse exceptions can still occur. Both master branches call it, so their behaviour does not move at all. I correct the moved comment while I am at it. The day count includes the time of day, so "born exactly 150 days ago" in practice means 150 days and some hours, which lies inside the window, while 250 days and some hours lies outside it.

The VerkOhrm branch then works like this. It still queries by Para8, but it gathers the distinct non-blank Para3 values in order of first appearance. If there is more than one, doppelteIdent becomes true. For each id it reads the master rows with ETierIntern = ?, the same query getTierDaten uses, and any row inside the window overwrites DsaID. So, as in the master branch, the last qualifying animal wins, and the result is "" when none qualifies.

One behaviour change needs weighing: an id recorded in valtedor_vorgaenge but missing from valtedor_AfETier. Today getDsaId hands it back. With the new rule it does not qualify and the result is "". I think that is right. getTierDaten calls TierdatenStamm.Last() in both of its branches, so passing such an id on only ends in InvalidOperationException a step later. Returning "" lets callers take their existing no-match path.

An example with AlterStart "150" and AlterEnde "250": animal 4123, 200 days old and not yet tested, has two recorded rows with Para8 "41". Animal 4200, 300 days old, has a recorded row with Para8 "57". Today getTierItem for "VK-Ohrmarke" returns "41", "41", "57", and getDsaId("57", "VK-Ohrmarke", ...) returns "4200". With the change the list is just "41". getDsaId("57", ...) returns "", and getDsaId("41", ...) returns "4123" with doppelteIdent false, because both rows name the same animal.

A second example: tag "63" is recorded once for 4300 and once for 4301, and both are 180 days old. Today the result is whichever Para3 the query happens to return first, and doppelteIdent is false. Afterwards doppelteIdent is true and DsaID is the last of the two in first-appearance order, which matches how several master rows sharing a transponder are treated.

Some edge cases. Para3 values are compared trimmed against ETierIntern.ToString(), so padded ids still match. A null Para3 is skipped instead of throwing. The tag list keeps the integer ordering, so a non-numeric Para8 still sorts first, but now only if its animal passes the selection. sFilter now narrows the tag list by ETierIntern as well, just as it narrows the other lists. A testArt other than the two known values now breaks the tag branch with the same SQL error the other identifiers already get. Callers pass the same testArt for every identifier type, so this probably does not bite. I still need to check that no screen asks for tags with some other test type.

Callers keep their signatures. getTierItem(testArt, label, sFilter) and getDsaId(tierId, typId, ref doppelteIdent) are unchanged. The screens that show a warning on doppelteIdent after getDsaId will now also warn for shared sales ear tags, which is the point. The _Tiere keys and the KeyNotFoundException for unknown labels stay as they are. The header comment gets a clause saying the age window also covers sales ear tags, and the comment above the tag branch of getTierItem is rewritten to describe the filtering and deduplication.

Tests should pin down several things. The tag list must contain only tags of animals returned by the master selection, each tag once, in integer order. An animal of the other sex or outside the window must drop out of the list. getDsaId for a tag must return "" when the animal is outside the window or has no master row. doppelteIdent must be true only when distinct Para3 values share a tag and stay false for repeated rows of one animal. For transponder and ident number, results on the existing fixtures must be identical to today's, which confirms that moving the age check and the SQL changed nothing for them.

@@ -5,7 +5,7 @@
  * valtedor_AfETier, while recorded entries are 'ElETier' rows in valtedor_vorgaenge with their
  * values spread over Para columns. Sex, ear-tag defaults and the age window come from Settings.
  * The window AlterStart to AlterEnde excludes both ends and applies in getDsaId and getTierItem
- * alike.
+ * alike, also when the identifier is a sales ear tag taken from the recorded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +93,41 @@
 
             if (sTyp == "VerkOhrm")
             {
-                // Sales ear tags are looked up in recorded 'ElETier' rows, not the master table.
-                // The first match's Para3 is returned with no age check, and doppelteIdent stays
-                // false even with several matches. SQLite reads the double-quoted ElETier as a
-                // string as long as no column has that name.
+                // Sales ear tags are looked up in recorded 'ElETier' rows, whose Para3 holds the
+                // internal animal id. Each distinct id found there is then checked against its
+                // master row with the same age window as the other identifiers. doppelteIdent
+                // becomes true when the tag names more than one animal, and as in the master
+                // branch the last qualifying animal wins. An id without a master row never
+                // qualifies. SQLite reads the double-quoted ElETier as a string as long as no
+                // column has that name.
                 String sql2 = "select * from valtedor_vorgaenge where Para1 = \"ElETier\" and Para8 = ?;";
                 var dtDSaID2 = conn.Query<valtedor_vorgaenge>(sql2, tierId);
-                if (dtDSaID2.Count() > 0)
-                {
-                    DsaID = dtDSaID2.First().Para3.ToString();
+
+                List<String> lstTierIds = new List<string>();
+                foreach (var xV in dtDSaID2)
+                {
+                    String sTierId = (xV.Para3 != null) ? xV.Para3.ToString().Trim() : "";
+                    if (sTierId.Length > 0 && !lstTierIds.Contains(sTierId))
+                    {
+                        lstTierIds.Add(sTierId);
+                    }
+                }
+                if (lstTierIds.Count > 1)
+                {
+                    doppelteIdent = true;
+                }
+
+                String sqlStamm = "select * from valtedor_AfETier where ETierIntern = ?";
+                foreach (var sTierId in lstTierIds)
+                {
+                    var dtStamm = conn.Query<valtedor_AfETier>(sqlStamm, sTierId);
+                    foreach (var xS in dtStamm)
+                    {
+                        if (_imAlterFenster(xS.WurfDat))
+                        {
+                            DsaID = xS.ETierIntern.ToString();
+                        }
+                    }
                 }
             }
             else
@@ -118,19 +144,9 @@
                     #region "ForEach"
                     dtDSaID.ForEach(x =>
                         {
-                            if (x.WurfDat != null && x.WurfDat.Trim().Length > 0)
+                            if (_imAlterFenster(x.WurfDat))
                             {
-                                // DateTime.Parse uses the current culture and throws
-                                // FormatException on unreadable text. Int16.Parse throws if a
-                                // setting is not a number up to 32767. Example: with AlterStart
-                                // "150" and AlterEnde "250", an animal born 200 days ago
-                                // qualifies, but one born exactly 150 or 250 days ago does not.
-                                DateTime Wurfdatum = DateTime.Parse(x.WurfDat);
-                                double days = (DateTime.Now - Wurfdatum).TotalDays;
-                                if ((days > Int16.Parse(Settings.AlterStart)) && (days < Int16.Parse(Settings.AlterEnde)))
-                                {
-                                    DsaID = x.ETierIntern.ToString();
-                                }
+                                DsaID = x.ETierIntern.ToString();
                             }
                         });
                     #endregion
@@ -142,14 +158,9 @@
                         // A single row gets the same age check but leaves doppelteIdent false.
                         var _tier = dtDSaID.First();
 
-                        if (_tier.WurfDat != null && _tier.WurfDat.Trim().Length > 0)
+                        if (_imAlterFenster(_tier.WurfDat))
                         {
-                            DateTime Wurfdatum = DateTime.Parse(_tier.WurfDat);
-                            double days = (DateTime.Now - Wurfdatum).TotalDays;
-                            if ((days > Int16.Parse(Settings.AlterStart)) && (days < Int16.Parse(Settings.AlterEnde)))
-                            {
-                                DsaID = _tier.ETierIntern.ToString();
-                            }
+                            DsaID = _tier.ETierIntern.ToString();
                         }
                     }
                     else
@@ -159,6 +170,27 @@
                 }
             }
             return DsaID;
+        }
+        #endregion
+        #region "Altersfenster"
+        /// <summary>
+        /// Tells whether an animal born on wurfDat lies strictly inside AlterStart to AlterEnde.
+        /// A null or blank wurfDat never qualifies.
+        /// </summary>
+        private static Boolean _imAlterFenster(String wurfDat)
+        {
+            if (wurfDat == null || wurfDat.Trim().Length == 0)
+            {
+                return false;
+            }
+            // DateTime.Parse uses the current culture and throws FormatException on unreadable
+            // text. Int16.Parse throws if a setting is not a number up to 32767. The day count
+            // includes the time of day. Example: with AlterStart "150" and AlterEnde "250", an
+            // animal born 200 days ago qualifies, one born 150 days and some hours ago qualifies,
+            // and one born 250 days and some hours ago does not.
+            DateTime Wurfdatum = DateTime.Parse(wurfDat);
+            double days = (DateTime.Now - Wurfdatum).TotalDays;
+            return (days > Int16.Parse(Settings.AlterStart)) && (days < Int16.Parse(Settings.AlterEnde));
         }
         #endregion
         #region "getTierItem"
@@ -166,19 +198,32 @@
         {
             var conn = ServiceLocator.Datenbank.GetConnectionDB();
 
-            // Sales ear tags bypass the cache. Every call queries 'ElETier' rows with a non-empty
-            // Para8 and sorts them as integers, so a non-numeric Para8 casts to 0 and sorts first.
+            // Sales ear tags bypass the cache. Every call reads the master rows that pass the same
+            // test, filter, sex and age conditions as the other lists, then takes the Para8 of
+            // each 'ElETier' row whose Para3 names one of those animals. Rows are sorted as
+            // integers, so a non-numeric Para8 casts to 0 and sorts first, and a tag recorded
+            // more than once appears only once.
             if (TierCodeArt == "VK-Ohrmarke")
             {
-                List<String> lstTransponder = new List<string>();
+                List<String> lstVKOhrmarke = new List<string>();
+                HashSet<String> setTierIds = new HashSet<string>();
+                foreach (var xT in _getTierStamm(testArt, sFilter))
+                {
+                    setTierIds.Add(xT.ETierIntern.ToString());
+                }
+
                 String sql2 = "select * from valtedor_vorgaenge where Para1 = \"ElETier\" and Para8 != \"\" order by cast(Para8 as integer);";
-                var Tierdaten = conn.Query<valtedor_vorgaenge>(sql2);
-
-                foreach (var x in Tierdaten)
-                {
-                    lstTransponder.Add(x.Para8);
-                }
-                return lstTransponder;
+                var Vorgaenge = conn.Query<valtedor_vorgaenge>(sql2);
+
+                foreach (var x in Vorgaenge)
+                {
+                    String sTierId = (x.Para3 != null) ? x.Para3.ToString().Trim() : "";
+                    if (setTierIds.Contains(sTierId) && !lstVKOhrmarke.Contains(x.Para8))
+                    {
+                        lstVKOhrmarke.Add(x.Para8);
+                    }
+                }
+                return lstVKOhrmarke;
             }
 
 
@@ -190,43 +235,8 @@
                 List<String> lstTransponder = new List<string>();
                 List<String> lstManagement = new List<string>();
                 List<String> lstVKOhrmarke = new List<string>();
-                List<object> args = new List<object>();
-
-                // WurfDat is stored as dd.MM.yyyy text; the substr calls rearrange it to
-                // yyyy-MM-dd so julianday can read it, and Tage is the day count from birth to
-                // today. Text in another layout yields NULL, and that row fails the Tage filter.
-                String sql = "select *, " +
-                                   "cast(julianday(date('now')) - "+
-                                     "julianday(SUBSTR(WurfDat, 7,4)||\"-\"||substr(WurfDat, 4,2)||\"-\"||substr(WurfDat, 1,2)) as INTEGER) as 'Tage'" +
-                             " from valtedor_AfETier";
-                // testArt must be "regulär" or "vorab", because every later condition starts with
-                // and and needs this where clause before it. Each branch keeps only animals whose
-                // column for that test is empty text.
-                switch (testArt)
-                {
-                    case "regulär":
-                        sql = sql + " where RegTestDT = \"\"";
-                        break;
-                    case "vorab":
-                        sql = sql + " where VorabTestDT = \"\"";
-                        break;
-                }
-                if (sFilter.Length > 0)
-                {
-                    // Matches any ETierIntern that contains the filter, e.g. "12" finds 4123.
-                    sql = sql + " and ETierIntern like ?";
-                    args.Add("%" + sFilter + "%");
-                }
-
-                sql = sql + " and Sex = ?";
-                args.Add(Settings.Sex);
-                // Settings values are bound as text and cast; Tage must lie strictly between them,
-                // as in getDsaId.
-                sql = sql + " and Tage > cast(? as integer) and Tage < cast(? as integer)";
-                args.Add(Settings.AlterStart);
-                args.Add(Settings.AlterEnde);
-                
-                var Tierdaten = conn.Query<valtedor_AfETier>(sql, args.ToArray());
+                // The master rows come from the same selection as the sales ear tag list above.
+                var Tierdaten = _getTierStamm(testArt, sFilter);
 
                 if (Tierdaten.Count() > 0)
                 {
@@ -273,6 +283,55 @@
             // Any TierCodeArt other than these three keys and "VK-Ohrmarke" is never stored, so
             // this lookup throws KeyNotFoundException.
             return _Tiere[TierCodeArt];
+        }
+        #endregion
+        #region "Stammdaten zur Auswahl"
+        /// <summary>
+        /// Reads the master rows offered for selection: those whose column for testArt is empty
+        /// text, whose ETierIntern contains sFilter, whose Sex matches the setting and whose age
+        /// lies strictly inside the window. Every identifier list is built from these rows, sales
+        /// ear tags included.
+        /// </summary>
+        private static List<valtedor_AfETier> _getTierStamm(String testArt, String sFilter)
+        {
+            var conn = ServiceLocator.Datenbank.GetConnectionDB();
+            List<object> args = new List<object>();
+
+            // WurfDat is stored as dd.MM.yyyy text; the substr calls rearrange it to
+            // yyyy-MM-dd so julianday can read it, and Tage is the day count from birth to
+            // today. Text in another layout yields NULL, and that row fails the Tage filter.
+            String sql = "select *, " +
+                               "cast(julianday(date('now')) - "+
+                                 "julianday(SUBSTR(WurfDat, 7,4)||\"-\"||substr(WurfDat, 4,2)||\"-\"||substr(WurfDat, 1,2)) as INTEGER) as 'Tage'" +
+                         " from valtedor_AfETier";
+            // testArt must be "regulär" or "vorab", because every later condition starts with
+            // and and needs this where clause before it. Each branch keeps only animals whose
+            // column for that test is empty text.
+            switch (testArt)
+            {
+                case "regulär":
+                    sql = sql + " where RegTestDT = \"\"";
+                    break;
+                case "vorab":
+                    sql = sql + " where VorabTestDT = \"\"";
+                    break;
+            }
+            if (sFilter.Length > 0)
+            {
+                // Matches any ETierIntern that contains the filter, e.g. "12" finds 4123.
+                sql = sql + " and ETierIntern like ?";
+                args.Add("%" + sFilter + "%");
+            }
+
+            sql = sql + " and Sex = ?";
+            args.Add(Settings.Sex);
+            // Settings values are bound as text and cast; Tage must lie strictly between them,
+            // as in getDsaId.
+            sql = sql + " and Tage > cast(? as integer) and Tage < cast(? as integer)";
+            args.Add(Settings.AlterStart);
+            args.Add(Settings.AlterEnde);
+
+            return conn.Query<valtedor_AfETier>(sql, args.ToArray());
         }
         #endregion
         #region "getTierDaten"
